The credential refresh judges gnome-remote-desktop on a single look at its state, both before and after the restart. If the unit is still starting, stopping or reloading at that instant, the command reports an unknown or not-active service, although it may be running a moment later. An operator or script then sees a failed refresh that in fact worked, or one that was never attempted.

Give the unit a short, bounded time to settle before each verdict, within the existing 10-second limit. Keep the status codes. A unit that never settles should get today's code, unless the overall limit expires first.

ExecuteAsync bases two decisions on ActiveState. Before the restart, "inactive" or "failed" becomes refresh_service_inactive, and anything else that is not "active" becomes refresh_service_state_unknown. After the restart, "active" becomes SuccessCode and everything else becomes refresh_service_not_active. Each decision rests on exactly one call to StateAsync, so the answer depends on the instant at which systemctl happens to be asked.

That is a poor fit for what the property holds. ActiveState is not only a set of resting places: "activating", "deactivating" and "reloading" describe a unit on its way somewhere else. The present lines treat those three as final. The comment above the last return even gives the case as its example: the restart returns ok, the second read gives "activating", and the result is refresh_service_not_active. The code knows this can happen and simply accepts it.

The cost differs on the two sides. After the restart, a false refresh_service_not_active says the refresh did not work when the daemon may be up a fraction of a second later, and the header says the exit code is 0 only for the success code, so a script sees a failure. Before the restart, a unit that is just starting up gets refresh_service_state_unknown and no restart is attempted at all, so the operator has to notice and run the command again.

The remedy I want is to keep reading while the state is transitional and to judge only when it has settled. Both decisions need the same thing, so one helper, SettledStateAsync, serves both. It reads, returns at once for a non-ok code or a settled state, and otherwise pauses and reads again. It returns the code together with the trimmed state, which also spares ExecuteAsync from calling Trim on the same output in two consecutive comparisons.

I considered putting one fixed sleep before the second read. That is simpler, but it delays every successful refresh, still guesses at the right length, and does nothing for the read before the restart. Retrying try-restart is worse: a unit in "activating" is already doing what we asked, and another restart would interrupt it. Polling costs nothing when the first answer is already settled, because no pause happens then.

The wait needs its own bound besides the 10-second deadline. If only the deadline stopped it, a unit stuck in "activating" would always end in refresh_timeout_state_unknown, which says less than today's refresh_service_not_active. So I allow 12 pauses of 250 milliseconds, which is three seconds of pausing and at most 13 reads per wait. When the pauses are used up, the helper returns the last state as it stands, and the existing comparisons give the same codes as now.

Counting pauses rather than watching a clock makes the bound exact and easy to test. The reads themselves take time on top of the three seconds, but every read and every pause gets deadline.Token, so the total still cannot outgrow the shared limit. There is one consequence: if a slow restart leaves little of the 10 seconds, a unit still in transition can now run into the deadline and yield refresh_timeout_state_unknown instead of an immediate refresh_service_not_active. I find that honest, since the outcome really is unknown at that point.

Take a restart followed by the outputs "activating" and then "active". Under the present lines only the first is read, it does not equal "active", and the result is refresh_service_not_active. Under the new lines the first output is transitional, the helper pauses 250 milliseconds, reads "active", and the result is refresh_completed_identity_unverified. If the output stays "activating" for all 13 reads, the result is refresh_service_not_active, as it is today.

Take "deactivating" and then "inactive" before the restart. Today that gives refresh_service_state_unknown from the first output. With the wait it gives refresh_service_inactive, which is the more useful answer, and still no restart is attempted. With "reloading" and then "active", the command now goes on to try-restart where it used to stop. An unfamiliar or empty state is not in the transitional list, so it is not waited for and keeps refresh_service_state_unknown before the restart and refresh_service_not_active after it.

Tests should not have to sleep, so ExecuteAsync gets an optional last parameter for the pause, with Task.Delay as the default. It sits after the token, which looks slightly unusual, but it means that a call passing its arguments by position keeps its meaning. The other dependencies already arrive the same way, as delegates and a runner interface. Cancellation during the default pause throws an OperationCanceledException subtype, which probably lands in the same place as a cancelled read and maps to the timeout code; a test can confirm it.

The systemctl arguments stay as they are, so a fake runner that matches on them keeps working. One that hands out a fixed queue of results and expects "activating" to be final will be asked for more reads; any such test probably needs a longer queue. The header comment and the comment about the deadline both count a first and a second read, so they have to describe the waits instead, and the "activating" example has to speak of a state that persists.

The tests I would pin down are these: a settled first read causes no pause on either side; "activating" then "active" after the restart gives SuccessCode with one pause; "activating" then "active" before it leads to exactly one try-restart; a state that never settles uses 12 pauses and keeps its old code on each side; a non-ok code in the middle of a wait ends it at once and goes through FailureCode; and a pause that throws on cancellation gives refresh_timeout_state_unknown.

@@ -2,10 +2,11 @@
  * Restarts the gnome-remote-desktop systemd unit as a root-only, one-shot command and prints one
  * status code to stdout. The exit code is 0 only for the success code. RunAsync passes real
  * dependencies into ExecuteAsync: a check for Linux with uid 0, a credential lock and a process
- * runner. ExecuteAsync takes the lock, reads the unit's ActiveState, runs try-restart only when
- * the unit is active, and then reads the state again. All three systemctl calls share one
- * 10-second deadline linked to the caller's token, and a timeout maps to a "state unknown" code
- * rather than a plain failure.
+ * runner. ExecuteAsync takes the lock, waits for the unit's ActiveState to settle, runs try-restart
+ * only when the unit is active, and then waits for the state to settle again. A state that is still
+ * in transition after a bounded number of reads is judged as it stands. All systemctl calls and the
+ * pauses between reads share one 10-second deadline linked to the caller's token, and a timeout
+ * maps to a "state unknown" code rather than a plain failure.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,14 @@
 {
     internal const string CommandName = "gnome-rdp-refresh-credentials";
     internal const string SuccessCode = "refresh_completed_identity_unverified";
+
+    /// <summary>
+    /// Pauses allowed in one wait for a settled state. With SettlePause this is 3 seconds of
+    /// pausing, so a stuck unit normally gets its own code before the shared deadline expires.
+    /// </summary>
+    private const int MaxSettlePauses = 12;
+
+    private static readonly TimeSpan SettlePause = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Checks only the first argument; ExecuteAsync later rejects extra arguments.
@@ -50,8 +59,11 @@
         Func<bool> isRoot,
         Func<IDisposable?> acquireLock,
         IGnomeRdpProcessRunner runner,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        Func<TimeSpan, CancellationToken, Task>? pause = null)
     {
+        // Tests pass their own pause so that waiting for a settled state takes no real time.
+        pause ??= Task.Delay;
         try
         {
             // The root check runs before argument validation, so a non-root caller with bad
@@ -66,24 +78,25 @@
             if (writerLock is null)
                 return "credential_busy";
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // The 10 seconds cover the state read, the restart and the second state read together,
-            // not each call.
+            // The 10 seconds cover both waits for a settled state and the restart together, not
+            // each call.
             deadline.CancelAfter(TimeSpan.FromSeconds(10));
-            var state = await StateAsync(runner, deadline.Token).ConfigureAwait(false);
-            if (state.Code != "ok") return FailureCode(state.Code);
+            var before = await SettledStateAsync(runner, pause, deadline.Token).ConfigureAwait(false);
+            if (before.Code != "ok") return FailureCode(before.Code);
             // An inactive or failed unit is reported without a restart attempt.
-            if (state.Output.Trim() is "inactive" or "failed") return "refresh_service_inactive";
-            if (state.Output.Trim() != "active") return "refresh_service_state_unknown";
+            if (before.State is "inactive" or "failed") return "refresh_service_inactive";
+            // Either an unfamiliar state or one that is still in transition after the wait.
+            if (before.State != "active") return "refresh_service_state_unknown";
             var restart = await runner.RunAsync(
                 "/usr/bin/systemctl",
                 ["--no-ask-password", "try-restart", "gnome-remote-desktop.service"],
                 deadline.Token).ConfigureAwait(false);
             if (restart.Code != "ok") return FailureCode(restart.Code);
-            var after = await StateAsync(runner, deadline.Token).ConfigureAwait(false);
+            var after = await SettledStateAsync(runner, pause, deadline.Token).ConfigureAwait(false);
             if (after.Code != "ok") return FailureCode(after.Code);
-            // Example: the restart returns ok but the second read gives "activating", so the
-            // result is refresh_service_not_active.
-            return after.Output.Trim() == "active" ? SuccessCode : "refresh_service_not_active";
+            // Example: the restart returns ok but the unit is still "activating" when the pauses
+            // are used up, so the result is refresh_service_not_active.
+            return after.State == "active" ? SuccessCode : "refresh_service_not_active";
         }
         catch (OperationCanceledException)
         {
@@ -92,6 +105,25 @@
         catch
         {
             return "refresh_failed";
+        }
+    }
+
+    /// <summary>
+    /// Reads the state until it is no longer transitional or the pauses are used up, and returns
+    /// the last state read, trimmed. A non-ok runner code ends the wait at once.
+    /// </summary>
+    private static async Task<(string Code, string State)> SettledStateAsync(
+        IGnomeRdpProcessRunner runner,
+        Func<TimeSpan, CancellationToken, Task> pause,
+        CancellationToken token)
+    {
+        for (var pausesLeft = MaxSettlePauses; ; pausesLeft--)
+        {
+            var read = await StateAsync(runner, token).ConfigureAwait(false);
+            if (read.Code != "ok") return (read.Code, "");
+            var state = read.Output.Trim();
+            if (!IsTransitional(state) || pausesLeft == 0) return (read.Code, state);
+            await pause(SettlePause, token).ConfigureAwait(false);
         }
     }
 
@@ -104,6 +136,12 @@
             token);
 
     /// <summary>
+    /// States that systemd leaves by itself; any other value, known or not, counts as settled.
+    /// </summary>
+    private static bool IsTransitional(string state) =>
+        state is "activating" or "deactivating" or "reloading";
+
+    /// <summary>
     /// Runner codes probe_timeout and cancelled leave the outcome unknown; every other non-ok code
     /// counts as a plain failure.
     /// </summary>
